The settings form accepts anything a person types. Text that is not a number stops the read with an exception, so the fields after it are skipped. Zero or negative values, and a first level above the last level, are stored without comment, which leaves a session with no time, no lives or no levels to play. Only whole numbers of 1 or more and a level range in order should be taken; any other entry should leave the current value alone without affecting the other fields. The form should also be able to show, on an optional label, which entries were not used. Empty fields keep working as they do now.

UpdateText reads four input fields in turn: time, first level, last level and lives. For each one it checks only that the text is not empty and then hands it to int.Parse. There are two gaps here. Text that int.Parse cannot read throws, and because the fields are handled in sequence, everything after the bad one is never looked at. Text that does parse is stored whatever its value, so 0 and -3 are as welcome as 180.

The level pair has a problem of its own, because the two numbers only make sense together. The program works out its number of levels as the last level minus the first plus one. If someone types 6 as the first level and leaves the last level empty while _Endlevel stands at 4, today _StartLevel becomes 6 and that count comes to -1. With 5 it comes to 0. Neither field is wrong alone, so a check on each field separately would not catch it.

I want one small helper, ReadSetting, that takes a field, the current value and a name, and returns the value to use. Empty text returns the current value silently, as now. Text that int.TryParse accepts and that is at least 1 is returned as typed. Anything else returns the current value and adds the name to a running string of rejected entries. Using TryParse rather than catching the exception around each int.Parse keeps the four reads short, and it also covers numbers too large for an int.

For the levels I read both into locals first and assign _StartLevel and _Endlevel only when the first is not above the last. Otherwise both stay as they were and "level range" joins the rejected names. I considered swapping the two, or clamping one to the other, but either would start a session nobody asked for. Keeping the previous pair matches what a rejected field does elsewhere. An equal pair such as 3 and 3 is a valid one-level session, so the comparison has to be less than or equal.

Silently ignoring an entry would be a poor trade for the exception, since the person typing would have no idea why the session differs. So the form gets an optional Text reference, _SettingsMessageText. When it is assigned, each call to UpdateText writes the unused entries there, one per line, and blanks it when there are none, so an old message does not linger after a corrected entry. When it is not assigned, nothing is shown and the settings are handled the same way. I keep UpdateText returning void, because it is probably bound to a button in the scene and the Inspector only offers void methods there.

Take a form with "abc" for time, "2" and "3" for the levels and "5" for lives, over a current time of 180. Under the present lines the first int.Parse throws FormatException, and the levels and lives keep their old values. Under the new lines time stays 180, the levels become 2 and 3, lives become 5, and the label names only time. With "0" typed for lives, today _TotalLife becomes 0; afterwards it keeps its former value and the label names lives.

One overlap is worth accepting. If the last level is unreadable and the typed first level is above the current last level, both "last level" and "level range" are named. Both are true, so I leave it. The minimum applies only to typed text, so a value set on the object from code is not judged by ReadSetting. The opening comment of the file says that UpdateText can override the settings from input fields, and it should now say which entries are taken.

Tests should pin down that an unreadable first field no longer blocks the later ones, that 0 is refused while 1 is accepted, that an inverted pair leaves both levels untouched while an equal pair is stored, and that four empty fields over a valid range change nothing and leave the label blank. A call with no label assigned should also complete without error.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent level-settings object across scene loads and copies its settings,
  * timestamps and per-event counters into the static MPScoreManagement fields. UpdateText can
- * override the settings from input fields, and UpdateData(mStart) then pushes them. After that,
+ * override the settings from input fields, taking only whole numbers of 1 or more and a level range
+ * that is in order, and UpdateData(mStart) then pushes them. After that,
  * gameplay events each call UpdateData with one eDataSaveType to stamp a time or add to a counter.
  * Other scripts reach the object through mInstance and read or set _eGameStates to drive the timer
  * and the level flow.
@@ -26,6 +27,10 @@
 	public int _TotalLife = 4;
 	public static DALVORIXLevelHandler mInstance = null;
 	public InputField _TimeText,_StartLevelText,_LastLevelText,_TotalLifeText;
+	/// <summary>
+	/// Optional label on the settings form. UpdateText lists the entries it did not use here.
+	/// </summary>
+	public Text _SettingsMessageText;
 	public eGameStates _eGameStates=eGameStates.None;
     public InputField mainInputField;
 	public float _TimeAtStartSceneLoad;
@@ -49,19 +54,23 @@
 	{
 		Debug.Log ("Current level" + _CurrentLevel);
 
-			// An empty field keeps the current value. Non-numeric text makes int.Parse throw
-			// FormatException, and the fields after it are not read.
-			if(_TimeText.text.Length != 0)
-			{
-				_TotalGamePlayTime = int.Parse (_TimeText.text);
+		string mRejected = "";
+		_TotalGamePlayTime = ReadSetting (_TimeText, _TotalGamePlayTime, "time", ref mRejected);
+		_TotalLife = ReadSetting (_TotalLifeText, _TotalLife, "lives", ref mRejected);
+		int mFirst = ReadSetting (_StartLevelText, _StartLevel, "first level", ref mRejected);
+		int mLast = ReadSetting (_LastLevelText, _Endlevel, "last level", ref mRejected);
 
-			}
-			if(_StartLevelText.text.Length != 0)
-				_StartLevel = int.Parse(_StartLevelText.text);
-			if(_LastLevelText.text.Length != 0)
-				_Endlevel = int.Parse(_LastLevelText.text);
-			if(_TotalLifeText.text.Length != 0)
-				_TotalLife = int.Parse(_TotalLifeText.text);
+		// The levels are taken as a pair, so a first level above the last one changes neither.
+		if (mFirst <= mLast)
+		{
+			_StartLevel = mFirst;
+			_Endlevel = mLast;
+		}
+		else
+			mRejected += "\nlevel range";
+
+		if (_SettingsMessageText != null)
+			_SettingsMessageText.text = mRejected.Length == 0 ? "" : "Not used:" + mRejected;
 	}
 
 	/// <summary>
@@ -128,6 +137,21 @@
 		Debug.Log("ToTalTimeDurationOfGame" + MPScoreManagement._ToTalTimeDurationOfGame);
 	}
 
+	/// <summary>
+	/// Returns the number typed into mField. An empty field gives mCurrent, and so does text that
+	/// is not a whole number of 1 or more, which also adds mName to mRejected on its own line.
+	/// </summary>
+	private int ReadSetting(InputField mField, int mCurrent, string mName, ref string mRejected)
+	{
+		if (mField.text.Length == 0)
+			return mCurrent;
+		int mValue;
+		if (int.TryParse (mField.text, out mValue) && mValue >= 1)
+			return mValue;
+		mRejected += "\n" + mName;
+		return mCurrent;
+	}
+
 	public enum eGameStates
 	{
 		None,
